Testing an HTTP basic or API token profile gives up as soon as the HTTPS attempt times out, so a device that silently drops HTTPS traffic but serves plain HTTP is reported as a failure although it would have answered. A timeout on HTTPS should lead on to HTTP, just as a refused connection does, even if a fully silent host then takes up to twice as long to fail. When neither answers, the message should give the reason for each, with timeouts in plain words, because today only the HTTP reason is shown. A test cancelled by the caller must still stop at once.

The web test tries two schemes in order, HTTPS and then HTTP, and the loop is clearly meant as a fallback: if the first brings no answer, the second gets its turn. The only thing that moves it on, though, is the `catch (HttpRequestException ex)`. HttpClient does not signal its own timeout with that exception. It throws a TaskCanceledException, which derives from OperationCanceledException, so the loop is abandoned. The comment above the loop even says so: a timeout is not caught there and ends the test through TestAsync.

That makes the outcome depend on how a closed port behaves. Take a device that serves its page on port 80 and refuses port 443. The refusal is an HttpRequestException, HTTP is tried, and a 200 gives "HTTP answered 200 OK with the credential." Now let a firewall drop packets to 443 instead. After the ten seconds of HttpTimeout the HTTPS request is cancelled, the exception leaves the method, and the test fails without port 80 ever being contacted. With the new lines the second case records the HTTPS timeout, goes on to HTTP and returns the same success text as the first.

There is a related gap at the end of the method. `failure` is overwritten on each pass, so the final text carries only the HTTP reason. If HTTPS breaks in the TLS handshake and HTTP is refused, the user reads "Nothing answered over HTTPS or HTTP:" followed by the refusal alone, and the handshake problem, often the more telling one, is lost. Once timeouts also continue the loop this gets worse, since a slow HTTPS side would vanish behind whatever HTTP did. So I collect one reason per scheme and join them, giving for example "HTTPS - no answer within 10 seconds; HTTP - Connection refused" after the same opening words, the last part being whatever text the platform supplies.

The catch has to tell two cancellations apart. HttpClient's timeout and the caller's token both surface as OperationCanceledException, so I filter on `!ct.IsCancellationRequested`. If the caller has cancelled, the filter is false, the exception leaves the loop, and TestAsync rethrows it through its own `when (ct.IsCancellationRequested)` clause. That is the mirror image of the test already used there, so the two places agree on who asked for the stop. A caller who cancels during the HTTPS wait therefore never triggers an HTTP attempt.

I considered handling this in TestAsync, where other cancellations are already turned into an Unavailable failure. By then the loop is gone and there is nothing left to fall back to, so the fix belongs inside the loop. Trying both schemes at once would avoid the longer wait, but it would change the HTTPS-first order and raise the question of which answer wins. A sequential fallback keeps the order and needs nothing new beyond a wider catch.

The timeout needs its own wording. The message of a cancelled request is probably just a generic remark that an operation or task was cancelled, which reads as if someone had stopped the test. A small helper states the limit instead, taking the number from HttpTimeout so that text and setting cannot drift apart. For an HttpRequestException it still uses the innermost message, as the current return does.

The cost is time. The limit belongs to the client but runs per request, so a host that stays silent on both ports now takes about twenty seconds to fail rather than ten. I leave the value alone, because a slow embedded web server may need it, and note beside the setting that it covers each attempt. Whether a front end in front of this gives up sooner still has to be checked. The comment in TestAsync that offers an HTTP client timeout as its example also stops being true and needs rewording.

Tests should pin four things: HTTPS silent and HTTP answering gives success naming HTTP; both silent gives an Unavailable failure with two timeout reasons; different failures on the two schemes both appear, HTTPS first; and cancelling the caller's token during HTTPS throws instead of returning a result. Since the handler is built inside the method and the address carries no port, these need real listeners on the standard ports, or a manual check against a device.

@@ -40,6 +40,10 @@
     private const int SshTimeoutMs = 15_000;
     private const int RouterOsTimeoutMs = 5_000;
     private const int TcpTimeoutMs = 3_000;
+    /// <summary>
+    /// The limit for each attempt of the HTTP test, not for the whole test: a host that is silent on
+    /// both HTTPS and HTTP takes twice this long to fail.
+    /// </summary>
     private static readonly TimeSpan HttpTimeout = TimeSpan.FromSeconds(10);
 
     private readonly IRepository<DeviceCredential> _credentials;
@@ -252,9 +256,9 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // A cancellation is rethrown only if the caller asked for it. Other cancellations,
-            // such as an HTTP client timeout, fall through to the next handler and become an
-            // Unavailable failure.
+            // A cancellation is rethrown only if the caller asked for it. Any other cancellation
+            // that a protocol test lets out falls through to the next handler and becomes an
+            // Unavailable failure. TestHttpAsync deals with its own timeouts.
             throw;
         }
         catch (Exception ex)
@@ -386,10 +390,11 @@
         // Devices mostly carry self-signed certificates; this only checks the credential.
         using var handler = new HttpClientHandler { ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator };
         using var client = new HttpClient(handler) { Timeout = HttpTimeout };
-        HttpRequestException? failure = null;
-        // HTTPS is tried first. Only an HttpRequestException, such as a refused connection or a
-        // TLS failure, moves on to plain HTTP. A timeout is not caught here and ends the test
-        // through TestAsync.
+        // One reason per scheme that brought no answer, in the order they were tried.
+        var failures = new List<string>();
+        // HTTPS is tried first. An HttpRequestException, such as a refused connection or a TLS
+        // failure, moves on to plain HTTP, and so does a timeout, since a firewall may drop HTTPS
+        // silently. Any status at all ends the test.
         foreach (var scheme in new[] { "https", "http" })
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, $"{scheme}://{host}/");
@@ -410,14 +415,25 @@
                     ? Result<string>.Failure($"{scheme.ToUpperInvariant()} answered {status}: the credential was refused.", ResultErrorKind.Unavailable)
                     : Result<string>.Success($"{scheme.ToUpperInvariant()} answered {status} with the credential.");
             }
-            catch (HttpRequestException ex)
+            catch (Exception ex) when (ex is HttpRequestException
+                || (ex is OperationCanceledException && !ct.IsCancellationRequested))
             {
-                failure = ex;
+                // The client reports its own timeout as a cancellation. One that the caller asked
+                // for is not caught, so it stops the test at once.
+                failures.Add($"{scheme.ToUpperInvariant()} - {HttpFailureReason(ex)}");
             }
         }
-        // The message reports why the HTTP attempt failed, because that was the last one tried.
-        return Result<string>.Failure($"Nothing answered over HTTPS or HTTP: {failure?.GetBaseException().Message}", ResultErrorKind.Unavailable);
-    }
+        // Both reasons are given, because the two attempts often fail in different ways.
+        return Result<string>.Failure($"Nothing answered over HTTPS or HTTP: {string.Join("; ", failures)}", ResultErrorKind.Unavailable);
+    }
+
+    /// <summary>
+    /// Why one HTTP attempt brought no answer. A timeout is put in words, because the exception's
+    /// own text only speaks of a cancellation.
+    /// </summary>
+    private static string HttpFailureReason(Exception ex) => ex is OperationCanceledException
+        ? $"no answer within {HttpTimeout.TotalSeconds:0} seconds"
+        : ex.GetBaseException().Message;
 
     // ---------------------------------------------------------------------
     // Validation and mapping
